The forging panel always opens on the compose tab. A player who mostly decomposes equipment, or who was on the decompose tab a moment ago, has to switch over every time the panel is opened. We want the opening tab to be configurable on the panel in the inspector: compose, decompose, or whichever tab was shown last since the game started, however it was reached. With nothing shown yet, the last choice means compose. Compose stays the default, so existing panels behave as they do now, and jumps to a specific tab must still land there.

When the panel initialises, OnInit hands TabSelect to the tab view and then calls _tab.UpdateView(0). That zero is fixed. TabSelect turns index 0 into opening the compose child and index 1 into opening the decompose child, so every fresh panel begins with compose, whatever the player did before and whatever a designer would prefer. Nothing in the fields lets anyone say otherwise: there is the _tab reference and the two child references, and none of them holds a preference.

The need has two shapes. One is static: a designer may want a given panel to start on decompose. The other depends on the session: a player working through a pile of equipment closes the panel, opens it again and expects to be where they were. Both are answers to one question, which tab to open first, so I want one setting with three values instead of two booleans that could contradict each other.

I make that setting a nested enum, StartTab, with Compose, Decompose and LastShown, and a public field _startTab next to _tab, so that it appears in the inspector in the same way. I give the members explicit numbers because Unity stores a serialized enum by its value, and a later reorder of the names would silently change what a prefab means. Compose is 0 and is also the field's initialiser, so a prefab saved before the field exists comes up as Compose and keeps today's opening.

For LastShown the panel has to remember something beyond its own life. Closing the dialog probably destroys or at least discards the instance, and an instance field would then be useless for exactly the case that matters. A private static int, sLastTab, survives that and starts at compose. I considered PlayerPrefs, which would carry the choice across restarts, but that means a new stored key and questions about several characters on one device. Keeping it for the current run is enough for the annoyance at hand, and it leaves saved data alone.

The next decision is where to record the tab. ShowCompose and ShowDecompose look tempting, but a tap on a tab reaches TabSelect through the callback and passes through neither. The dungeon cell code also calls forge._tab.UpdateView(1) directly. TabSelect is the one spot that all of these should share, so the recording belongs there. ShowDecompose already counts on the callback having run by the time UpdateView returns, since it tests mDecomposeChild straight afterwards, which supports the assumption that UpdateView invokes the callback synchronously.

Inside TabSelect I record in each of the two known cases, after the child has been opened, and not once at the top of the method. The default branch ignores any other index, and recording at the top would let such an index into sLastTab and later feed it back as the opening tab, leaving the player with no child at all. Recording per case means sLastTab can only ever be 0 or 1, so reading it needs no range check. It also means that an exception from OpenDialog leaves the previous value in place.

I put the choice itself in a small private method, GetStartTab, which OnInit calls. It returns the decompose index for Decompose, sLastTab for LastShown and the compose index for everything else. Using default for compose means that an odd serialized number in a prefab falls back to today's behaviour instead of failing during initialisation.

Since the two indexes now appear in the recording, in the initial value and in the lookup as well as in the switch, bare zeros and ones would become hard to follow. I introduce TabCompose and TabDecompose as private constants and use them in TabSelect, ShowCompose and ShowDecompose too. Their values are 0 and 1, so the calls that use them pass the same numbers as before. The jump numbers that OperateCall takes are a separate input that happens to match, and I leave them as they are.

Take a panel set to LastShown. The player opens it for the first time in a run, taps the decompose tab, closes the panel and opens it again. Under the present lines both openings call UpdateView(0), so the second one shows compose and the player has to tap again. Under the new lines the first opening reads sLastTab as 0 and shows compose; the tap reaches TabSelect with index 1, which stores 1; the second opening calls UpdateView(1) and the decompose child comes up directly.

Now take a panel that nobody has reconfigured. _startTab is Compose, GetStartTab returns 0 and OnInit calls UpdateView(0), exactly the argument passed today. TabSelect still writes sLastTab in that mode, but GetStartTab does not read it there, so the write has no visible effect. It does mean that the memory follows whatever was shown even if the setting is changed while the game runs, which seems the least surprising outcome.

Jumps from elsewhere need some care. The inventory opens the forge and then calls ShowDecompose(null), so the jump probably comes after OnInit has chosen its opening tab. With compose first, that works as it does now. With decompose first, UpdateView(1) is asked for a tab that is already selected. Either the tab view calls back again, in which case TabSelect opens the decompose dialog again, or it does nothing; in both cases mDecomposeChild should already be set, so a chosen item is still forwarded. Calling ShowCompose just after a compose opening already has this shape today, so it is not a new kind of call, but it should be checked in the running game.

A jump also counts as showing a tab. If the equipment hover menu sends an item to decompose, the next LastShown opening begins on decompose. I could exclude jumps with a flag set around UpdateView inside ShowDecompose, but the dungeon cell's direct call would bypass the flag, and the rule would then depend on which caller happened to be used. Recording whatever was shown last is simple to explain and holds for every route.

The static lives until the game process ends, so a second character signed in during the same run inherits the last tab. Only an index is kept, not an item or a dialog reference, so nothing stale can be touched; the worst case is opening on the less expected of two valid tabs. I do not think this justifies a reset hook. The comment on the field and the overview at the top should both say that the memory is per run, so that nobody takes it for a saved preference.

A test should pin down the three settings separately. Compose must open index 0 even after decompose was shown last, and Decompose must open index 1 on the very first opening. LastShown must give 0 at the start of a run, 1 after the decompose tab was shown and the panel was reopened, and 0 again after going back to compose. One more case should call TabSelect with an index such as 5 and confirm that the remembered tab does not move. Because the memory is static, each case has to put the panel into a known tab first, or the order of the tests would decide the results.

@@ -4,6 +4,9 @@
  * child is held at a time; Hide and Close pass on to whichever children are set. ShowDecompose and
  * OperateCall switch tabs from outside, and ShowDecompose passes a chosen item to the decompose
  * child to be ticked.
+ *
+ * Which tab the panel opens on is set by _startTab: compose (the default), decompose, or the tab
+ * that was shown last. The last tab is kept in memory only, so it is forgotten when the game ends.
  */
 using UnityEngine;
 
@@ -18,12 +21,64 @@
     private DlgEquipCompose mComposeChild = null;
     private DlgEquipDecompose mDecomposeChild = null;
 
+    /// <summary>
+    /// 界面打开时默认显示的页签
+    /// </summary>
+    public enum StartTab
+    {
+        // The numbers are what prefabs store, so keep them fixed when adding values.
+
+        /// <summary>
+        /// 装备合成
+        /// </summary>
+        Compose = 0,
+
+        /// <summary>
+        /// 装备分解
+        /// </summary>
+        Decompose = 1,
+
+        /// <summary>
+        /// 上次显示的页签
+        /// </summary>
+        LastShown = 2,
+    }
+
+    /// <summary>
+    /// 打开界面时显示哪个页签
+    /// </summary>
+    public StartTab _startTab = StartTab.Compose;
+
+    // Indexes of the cells in _tab.
+    private const int TabCompose = 0;
+    private const int TabDecompose = 1;
+
+    // The tab shown last in this run of the game, by a tap or by a jump from outside. It is static
+    // so that it outlives the panel, and it only ever holds TabCompose or TabDecompose.
+    private static int sLastTab = TabCompose;
+
     public override void OnInit()
     {
         base.OnInit();
 
         _tab.Init(TabSelect);
-        _tab.UpdateView(0);
+        _tab.UpdateView(GetStartTab());
+    }
+
+    /// <summary>
+    /// 根据_startTab得到打开界面时的页签索引
+    /// </summary>
+    private int GetStartTab()
+    {
+        switch (_startTab)
+        {
+            case StartTab.Decompose:
+                return TabDecompose;
+            case StartTab.LastShown:
+                return sLastTab;
+            default:
+                return TabCompose;
+        }
     }
 
     public override bool Show()
@@ -65,21 +120,24 @@
     {
         switch (index)
         {
-            case 0:
+            case TabCompose:
                 if (mDecomposeChild != null)
                 {
                     mDecomposeChild.Close();
                     mDecomposeChild = null;
                 }
                 mComposeChild = UEGlobal.GetUIMan().OpenDialog<DlgEquipCompose>(false);
-                break;
-            case 1:
+                // Recorded per case, so that an unknown index is never remembered.
+                sLastTab = TabCompose;
+                break;
+            case TabDecompose:
                 if (mComposeChild != null)
                 {
                     mComposeChild.Close();
                     mComposeChild = null;
                 }
                 mDecomposeChild = UEGlobal.GetUIMan().OpenDialog<DlgEquipDecompose>(false);
+                sLastTab = TabDecompose;
                 break;
             default:
                 break;
@@ -91,7 +149,7 @@
     /// </summary>
     public void ShowCompose()
     {
-        _tab.UpdateView(0);
+        _tab.UpdateView(TabCompose);
     }
 
     /// <summary>
@@ -100,7 +158,7 @@
     /// <param name="selectEquip">传入该参数表示点选开启该界面时的装备</param>
     public void ShowDecompose(UEIvtrEquip selectEquip = null)
     {
-        _tab.UpdateView(1);
+        _tab.UpdateView(TabDecompose);
         // The item is forwarded only if mDecomposeChild is set once the tab has switched;
         // otherwise the call just shows the tab.
         if (selectEquip != null && mDecomposeChild != null)
